A paragraph can hold several lines that sit on the same baseline, for example two pieces of text side by side. `SpacingRatio` and `LineSpacing` count each such pair as a gap of zero, so the reported spacing comes out too small. Both values should describe the distance between rows that really lie at different heights, and the ratio should stay 0 unless there are at least two such distances. A single-line paragraph nested in another should likewise get the gap above its row, or the parent's own spacing when it is on the first row. `GetLineOffsets` and `IndexOfLine` must keep their results.

The trouble starts in how a paragraph collects its lines. When neither overlap ratio reaches `OverlapThreshold`, `Add` appends the element as a separate line and does not look for a line on the same baseline. A piece of text to the right of everything gathered so far overlaps nothing, so it becomes a line of its own even though the reader sees one row. The line list can therefore hold two neighbours with the same Y.

The spacing code treats that list as if every entry were a row. `SpacingRatio` averages `GetLineOffsets()` once `LineCount()` is above 2, and `LineSpacing` averages the same offsets once it is above 1. Take lines at Y 100, 100, 112 and 124. The offsets are 0, 12 and 12, so the average is 8, and `LineSpacing` gives 8 although the rows are 12 apart. With a `Margin` of 10 the ratio is 0.8. With the zero left out, the gaps are 12 and 12, the spacing is 12 and the ratio is 1.2.

I could make `Add` merge such pieces into the existing line instead. That would change the structure of the paragraph, and whatever walks its lines would get different content, perhaps across columns that only happen to share a height. The wrong result is in the measurement, so I correct it there. I also leave `GetLineOffsets` and `IndexOfLine` alone, because an index from the second is a position in the list from the first, and dropping entries from only one of them would break that pairing.

So I add a private `GetRowOffsets` that starts from `GetLineOffsets()` and drops each gap whose two lines share a baseline. It can remove entries freely because it works on a list built for that call, and it goes from the end so that the remaining indexes still match the lines. The test is `GeometryUtil.AreClose` on the two Y values rather than a comparison with exactly zero, since coordinates that should be equal can differ slightly. Its default tolerance still has to be checked, but it should be far below any real line distance.

Filtering brings an empty case that did not exist before. Two lines both at Y 100 give one offset of 0 today, so the average is 0. After filtering there is nothing to average, and I do not want to depend on what `MathUtil.Average` does with an empty list. `LineSpacing` therefore averages only when there is a gap and otherwise leaves `num1` at its initial 0, the same value that it has today at that point. `SpacingRatio` asks for more than one gap, which equals the old requirement of three lines whenever all baselines differ. For 100, 112 and 112 the ratio goes from 0.6 with a margin of 10 to 0, as for any paragraph with two rows.

The nested case needs its own handling. In a parent with lines at 100, 100 and 112, a nested single-line paragraph at 100 gets index 0 from `IndexOfLine`, and that offset is 0. I step the index back while the gap it names lies within one baseline. Here it reaches -1 and the paragraph takes `paragraph.LineSpacing`, which is now 12. A second piece whose Y differs minutely from its neighbour steps back to the gap above the row and gets the real distance. If the whole parent sits on one baseline, the nested paragraph also ends up with the parent's own spacing.

One limit remains: only neighbouring lines are compared. Lines at 100, 112 and 100 still yield 12 and -12, because handling a return to an earlier row would mean sorting the lines, which is a different question.

Tests should pin the four-line example for both properties, the drop to 0 for 100, 112 and 112, two lines on one baseline, and nested paragraphs on the first and on a later row. A paragraph with distinct baselines, such as gaps of 12 and 14 giving 1.3 at margin 10, should be unchanged, and `GetLineOffsets()` should still report its zeros.

@@ -44,7 +44,9 @@
     if (A_0 is TextLine || A_0 is SpaceElement)
     {
       // The overlap is tested both ways; when neither ratio reaches 0.75, the element is appended
-      // as a separate line without searching for a match.
+      // as a separate line without searching for a match. Such a line may share its baseline with
+      // an existing one, e.g. a piece to the right of it; GetRowOffsets leaves that pair out of
+      // the spacing.
       if (!(GeometryUtil.OverlapRatio(A_0, this) >= OverlapThreshold) && !(GeometryUtil.OverlapRatio(this, A_0) >= OverlapThreshold))
       {
         base.Add(A_0);
@@ -152,11 +154,12 @@
     get
     {
       double num;
-      // Needs at least three lines; the average gap is divided by Margin, e.g. gaps 12 and 14 with
-      // Margin 10 give 1.3.
-      if (LineCount() > 2)
-      {
-        num = MathUtil.Average(GetLineOffsets());
+      ArrayList gaps = GetRowOffsets();
+      // Needs at least two gaps between rows, otherwise the ratio is 0; the average gap is divided
+      // by Margin, e.g. gaps 12 and 14 with Margin 10 give 1.3.
+      if (gaps.Count > 1)
+      {
+        num = MathUtil.Average(gaps);
         num = num / (double) Margin;
       }
       else
@@ -202,6 +205,30 @@
     return arrayList;
   }
   
+  /// <summary>
+  /// The gaps of GetLineOffsets without those between neighbouring lines on the same baseline, so
+  /// lines at 100, 100 and 112 give the single gap 12.
+  /// </summary>
+  private ArrayList GetRowOffsets()
+  {
+    ArrayList arrayList = GetLineOffsets();
+    // Runs backwards so that the remaining indexes still match the lines.
+    for (int index = arrayList.Count - 1; index >= 0; --index)
+    {
+      if (IsWithinRow(index))
+        arrayList.RemoveAt(index);
+    }
+    return arrayList;
+  }
+  
+  private bool IsWithinRow(int gapIndex)
+  {
+    // Gap i lies between line i and line i + 1.
+    PointF sprPointF1 = GetSpan(gapIndex).Location;
+    PointF sprPointF2 = GetSpan(gapIndex + 1).Location;
+    return GeometryUtil.AreClose(sprPointF1.Y, sprPointF2.Y);
+  }
+  
   internal int IndexOfLine(LayoutElement A_0)
   {
     // Returning index - 1 maps a line to its position in GetLineOffsets, the gap that ends at that
@@ -223,11 +250,12 @@
       double num1 = 0.0;
       if (LineCount() > 1)
       {
-        ArrayList arrayList = GetLineOffsets();
+        ArrayList arrayList = GetRowOffsets();
         // Doubling, rounding and halving snaps the average to the nearest 0.5, e.g. gaps 12.3 and
         // 12.9 average 12.6, become 25.2, round to 25 and give 12.5. The final int cast then
-        // truncates to 12.
-        num1 = MathUtil.Average(arrayList);
+        // truncates to 12. With all lines on one baseline there is no gap and num1 stays 0.
+        if (arrayList.Count > 0)
+          num1 = MathUtil.Average(arrayList);
         num1 *= 2.0;
         num1 = System.Math.Round(num1);
         num1 /= 2.0;
@@ -238,9 +266,12 @@
         if (paragraph != null)
         {
           ArrayList paragraphElements = paragraph.GetLineOffsets();
-          // A single-line paragraph nested in another paragraph takes its gap in the parent, or
-          // the parent's own spacing when no gap matches.
+          // A single-line paragraph nested in another paragraph takes the gap above its row in the
+          // parent, or the parent's own spacing when no gap matches or it is on the first row.
           int paragraphElementIndex = paragraph.IndexOfLine((LayoutElement) this);
+          // Steps back over lines on the same baseline to the gap that precedes the whole row.
+          while (paragraphElementIndex > -1 && paragraph.IsWithinRow(paragraphElementIndex))
+            --paragraphElementIndex;
           if (paragraphElementIndex > -1)
             num1 = (double) paragraphElements[paragraphElementIndex];
           else
